The background reconnect loop in the connection-lost view is silent. When it runs out of rounds, stops because the OS is locked, or gets aborted on lock or unload, nothing says so. When advertising or a wait throws, the error is swallowed and the round is still counted. When the phone wallpaper cannot be loaded, the fallback happens without a trace. So when a user reports that the PC never reconnected, the log cannot show whether the loop ran, how far it got, or why it stopped. Each start, round, exit reason and swallowed failure should be logged at a suitable level.

The control already has a log4net logger and uses it in InitView, IsPhoneLower1310 and ReConnect. The part that most needs diagnostics does not use it at all: the retry thread started by StartTry, plus the StropTry that tears it down. Every exit path is silent. That covers the early return when ConstDefine.AutoTryReconnect is off, the break once retryTime reaches 10, and the break when ConstDefine.LockOs is set. It also covers the bare catch around each round and the bare catch around the whole thread body. From the log alone nobody can tell whether an unlock actually led to advertising.

StartTry is the first point. When AutoTryReconnect is off it returns before any thread exists. That is a legitimate outcome, but it is the first thing to rule out when a reconnect never happens, so it gets an Info line. After TryReconnectThread.Start() I log that the thread started. Every run then has a clear beginning in the log.

Inside the loop I log the round state at Debug, right after the cap check. The line carries retryTime, CurrentOafType, AutoTryReconnect and LockOs. Those four values decide which branch the round takes: the plain 40 s wait, the growing wait without advertising, or advertising. The cap break gets an Info line that gives the round count. The LockOs break gets an Info line naming the lock as the reason. Those are the two normal ways the loop ends on its own. Today they cannot be told apart from each other, or from the thread dying.

The advertising branch is where something actually talks to the phone. I log at Info before CS_API_ONet_StartAdvertise, including whether AutoReconnectStart adds the extra 10 s. I log again after StopOAFAdvertise with the delay about to be slept. To log the delay without writing the formula twice, I compute it once into a local, 40 + retryTime * 40, and sleep on that local times 1000. The value is the same as today's expression, because retryTime is only changed by the loop's own increment and by StropTry, and StropTry aborts the thread before it resets the counter. I do not capture the return value of the advertise call. I only log around it, so the interop call stays exactly as it is.

The swallowed exceptions need care because StropTry uses Thread.Abort. An abort that lands while the worker sleeps raises ThreadAbortException inside the inner try. A plain catch (Exception ex) with a Warn would log every ordinary lock or unload as a failed round. So the inner handler first catches ThreadAbortException and rethrows it. The runtime would re-raise it at the end of the catch anyway, so behaviour does not change: retryTime++ is still skipped on abort, as it is today. Only real failures reach the Warn, which includes the exception. Failing rounds are still counted toward the cap, as the comment beside retryTime++ says. The outer handler follows the same split. An abort is logged at Info as a normal stop. Any other exception escaping the loop is logged at Error. An Info line after the handlers records that the thread exited and at which round. It runs after a normal break or a caught error, but not after an abort, because the abort is re-raised at the end of its catch.

StropTry itself gets an Info line before Abort, showing whether the thread is still alive and the current round. It is called from StartTry on every unlock, from the lock handler and from Unloaded, so some calls hit a thread that already finished. IsAlive makes those harmless entries easy to read. Its catch around Abort now logs a Warn with the exception instead of hiding it. retryTime is still reset afterwards, and I reword the comment that says the exception is swallowed so it stays true.

The background setup has the same blind spot. When ConstDefine.PhoneBgPath is set but building the Uri or the BitmapImage throws, the code silently switches to the theme's defaultwall.png. When no path is set and even the default fails, the background stays empty with no trace. Both catches gain an exception variable and a Warn. The first names the wallpaper path, which is a local file path and useful for diagnosis. The second names the theme. The fallback brush logic is left untouched.

I considered a single catch-all log at the thread's outer level. It would miss the per-round failures, because the inner catch absorbs them first. It would also still report aborts as errors. I also considered logging every Thread.Sleep, but that adds noise without new information, since the delays follow from retryTime, which the round line already carries.

Take an unlock with AutoTryReconnect on, LockOs false, CurrentOafType 0 and AutoReconnectStart false, at round 2. Today the log shows nothing. With the change it shows the Debug state line for round 2, then "start advertising" with AutoReconnectStart = False, then "advertising stopped, waiting 120 s", which matches 40 + 2 × 40. If StopOAFAdvertise throws in round 4, today retryTime quietly becomes 5. Now a Warn with the exception marks round 4 as failed, and the next Debug line shows round 5.

A test should pin down a few things. A lock during the long sleep produces the abort Info and no Warn or Error. Reaching ten rounds produces the give-up line and the exit line. A throwing advertise call yields exactly one Warn per round while the round count keeps advancing.

@@ -118,8 +118,9 @@
                     imgBrush.Stretch = Stretch.Fill;
                     SafeBG.Background = imgBrush;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    log.Warn($"Failed to load phone wallpaper '{ConstDefine.PhoneBgPath}', using theme default", ex);
                     var bitmap = new BitmapImage(new Uri($"pack://application:,,,/Static/res/{AppConfigDefined.ThemeName}images/defaultwall.png"));
                     var imgBrush = new ImageBrush(bitmap);
                     imgBrush.Stretch = Stretch.Fill;
@@ -135,9 +136,9 @@
                     imgBrush.Stretch = Stretch.Fill;
                     SafeBG.Background = imgBrush;
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    log.Warn($"Failed to load default wallpaper for theme '{AppConfigDefined.ThemeName}'", ex);
                 }
             }
         }
@@ -241,6 +242,7 @@
             StropTry();
             if (!ConstDefine.AutoTryReconnect)
             {
+                log.Info($"Auto reconnect skipped: {nameof(ConstDefine.AutoTryReconnect)} is off");
                 return;
             }
             TryReconnectThread = new Thread(() =>
@@ -255,9 +257,11 @@
                             // After 10 rounds the loop ends, and the thread finishes.
                             if (retryTime >= 10)
                             {
+                                log.Info($"Auto reconnect gave up after {retryTime} rounds");
                                 break;
                             }
                         }
+                        log.Debug($"Auto reconnect round {retryTime}: {nameof(ConstDefine.CurrentOafType)} = {ConstDefine.CurrentOafType}, {nameof(ConstDefine.AutoTryReconnect)} = {ConstDefine.AutoTryReconnect}, {nameof(ConstDefine.LockOs)} = {ConstDefine.LockOs}");
                         try
                         {
                             // When CurrentOafType is above 0, a round is only a 40 s wait with no
@@ -280,12 +284,14 @@
                                     // A locked OS ends the loop instead of advertising.
                                     if (ConstDefine.LockOs)
                                     {
+                                        log.Info($"Auto reconnect stopped at round {retryTime}: OS is locked");
                                         break;
                                     }
                                     // Each round advertises, sets IsOafCon, waits 40 s (plus 10 s
                                     // when AutoReconnectStart is set), stops advertising, then
                                     // waits the growing delay. Example: retryTime 2 without
                                     // AutoReconnectStart gives 40 s + 120 s.
+                                    log.Info($"Auto reconnect round {retryTime}: start advertising, {nameof(ConstDefine.AutoReconnectStart)} = {ConstDefine.AutoReconnectStart}");
                                     Slogan.CommManager.LoadDll.GetInstance().CS_API_ONet_StartAdvertise(0, 3, SystemInfoes.GetHostName(), ConstDefine.domain, "", 40, true, Slogan.CommManager.LoadDll.OnetSenselessSwitch.ON);
                                     ConstDefine.IsOafCon = true;
                                     Thread.Sleep(40000);
@@ -294,27 +300,40 @@
                                         Thread.Sleep(10000);
                                     }
                                     Slogan.CommManager.LoadDll.GetInstance().StopOAFAdvertise(true, 0);
-                                    Thread.Sleep((40 + retryTime * 40) * 1000);
+                                    int delaySeconds = 40 + retryTime * 40;
+                                    log.Info($"Auto reconnect round {retryTime}: advertising stopped, waiting {delaySeconds} s");
+                                    Thread.Sleep(delaySeconds * 1000);
                                 }
                             }
                         }
-                        catch
+                        catch (ThreadAbortException)
                         {
-
+                            // An abort from StropTry is not a failed round; let it end the thread.
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn($"Auto reconnect round {retryTime} failed", ex);
                         }
                         // Counted even when the round threw, so failing rounds still use up the
                         // 10-round cap.
                         retryTime++;
                     }
                 }
-                catch
-                {
-
-                }
+                catch (ThreadAbortException)
+                {
+                    log.Info("Auto reconnect thread aborted");
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Auto reconnect thread ended with an exception", ex);
+                }
+                log.Info($"Auto reconnect thread exited at round {retryTime}");
             });
             // A background thread does not keep the process alive at exit.
             TryReconnectThread.IsBackground = true;
             TryReconnectThread.Start();
+            log.Info("Auto reconnect thread started");
         }
 
         private void StropTry()
@@ -324,12 +343,14 @@
                 if (TryReconnectThread != null)
                 {
                     // Aborts the worker wherever it is sleeping; any exception from the call is
-                    // swallowed so that retryTime is still reset.
+                    // logged and swallowed so that retryTime is still reset.
+                    log.Info($"Stopping auto reconnect thread, IsAlive = {TryReconnectThread.IsAlive}, round {retryTime}");
                     TryReconnectThread.Abort();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                log.Warn("Failed to abort auto reconnect thread", ex);
             }
             retryTime = 0;
         }
